The list request is turned into a query string in one place and read back in another, and each side spells out all eleven key names for itself. Nothing ties the two together: a misspelt or renamed key on one side raises no error, and the value quietly falls back to its default. The fallback values for depot, company and branch are also repeated. Give names and those defaults a single definition that both directions share. Reading should also ask the supplied reader for depoNo only once, not twice. The query string text and the parsed values must stay exactly as they are.

SorguDizesi and Coz are two halves of one small wire format. The first writes eleven pairs, from evrakTip to adet, and the second asks a reader function for the same eleven names. Today the names exist as separate literals in each half: the writer has "&firmaNo=" with the separators baked in, and the reader has "firmaNo". The agreement between them rests only on someone having typed both alike.

What makes this worth fixing is how a mismatch would behave. Sayi turns anything that does not parse into its default, the text fields turn null into "", and the flags are true only for "1". If one side said "firmano" and the reader matched case strictly, Coz would receive null for the company number and store -1. The query building elsewhere only adds the company condition when FirmaNo is zero or more, so the list would come back unfiltered by company instead of failing. That is a wrong result with no signal, which is the kind of fault I want the compiler to rule out.

The defaults have the same weakness on a smaller scale. DepoNo starts as "0" in its initializer, is written as "0" when null, and is read as "0" when missing, so the value stands in three places. FirmaNo and SubeNo start at -1, and Coz repeats -1 for each. A request built with new and a request parsed from an empty query ought to agree on these, and at present they do so only because the literals happen to match.

There is also one oddity in Coz itself. For depoNo it calls oku to test for null or empty, then calls it again to fetch the value. The header comment says the reader is called once per key, which is not true for this key. The readers in the program today are plain lookups, so they get the same answer twice, but a reader that consumes its input could pass the test and then hand back something else, even null. Reading into a local makes the comment true and removes that gap.

My plan is to keep private constants for the key names, plus one for the depot default and one for the unset company or branch number. The property initializers, the writer and the reader all refer to them. The constants stay private because no caller needs them: callers pass a function that takes a name, and they never spell out a key themselves on the parsing side.

I considered a table of descriptors, each with a name, a getter and a setter, so that both directions would loop over one list. That would also guarantee that neither side forgets a field. For eleven fields of three types it costs delegates, casts and a less readable Coz, and it would give up the object initializer that shows plainly which property takes which key. Deriving the names from the properties with nameof and lowering the first letter is shorter, but then renaming a property would silently change the query string, which is the opposite of what I want. Constants are the modest choice and leave the shape of both methods recognisable.

With the names pulled out, the writer needs something to form each pair. A small Cift helper with a text and an integer overload does that, and string.Join supplies the separators. The text overload escapes with Uri.EscapeDataString as now, and the integer overload formats with the invariant culture as now. The flags pass "1" or "0" through the text overload; escaping leaves those characters alone. The keys are plain ASCII letters and go out unescaped, just as they do today.

For reading, a Metin helper takes the key and a fallback, calls the reader once, and returns the fallback for null or "". For cariKodu, arama and kontrolAlani the fallback is "", so treating empty and null alike changes nothing: either way the field ends up "". For depoNo the fallback is "0", which is the current rule. Only the empty string counts as missing, so a depot made of spaces is kept as it arrives, and I am deliberately not using a whitespace check.

One asymmetry has to survive. The writer replaces only a null DepoNo with "0"; an empty DepoNo goes out as "depoNo=" and becomes "0" when it is read. It is tempting to tidy that by making the writer treat empty as "0" too, but that would alter the text sent, so the null check stays where it is with only the literal replaced.

Two inputs show what holds still. A request with EvrakTip 63, Arama "34abc" and KontrolAlani "cha_belge_no" gives "evrakTip=63&cariKodu=&depoNo=0&arama=34abc&kontrolAlani=cha_belge_no&ikinciKontrol=0&firmaNo=-1&subeNo=-1&ciroDahil=0&imlec=0&adet=0" under the present lines, and the new lines give the same string in the same order. A reader that returns "7" for depoNo and null for the rest yields DepoNo "7", empty texts, false flags, -1 for company and branch and 0 for the other numbers both before and after. The difference is that this reader is asked for depoNo twice now and once afterwards.

The zero defaults for evrakTip, imlec and adet stay as literals in Coz. They match what an int property holds anyway, and a named zero would explain nothing. The -1 is different, because it stands for no company or branch having been given, so the name BelirtilmemisNo earns its place there.

A test should pin the full query string for one request literally, since a round trip alone would still pass if a constant were misspelt: both sides would share the mistake. Beside it, a round trip with a distinct value in every field catches two properties swapped between keys, and should include text with an ampersand and a space to exercise escaping. A counting reader should show each of the eleven keys asked for exactly once. Finally, a reader returning null and one returning "" should both give DepoNo "0" and FirmaNo and SubeNo -1.

@@ -3,7 +3,8 @@
  * fields. Coz builds an instance by calling a caller-supplied reader once per key, and SorguDizesi
  * writes the same keys back, so a round trip keeps the values. The exceptions are that null text
  * becomes "" and an empty DepoNo becomes "0". The *Guvenli helpers return filtered copies and
- * leave the stored fields unchanged.
+ * leave the stored fields unchanged. Both directions take the key names from the Anahtar*
+ * constants, so a key is spelled in one place only.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,11 +16,28 @@
 /// </summary>
 public sealed class GenelEvrakListesiIstegi
 {
+    // Query string keys, shared by SorguDizesi and Coz. Clients send these names; do not rename.
+    private const string AnahtarEvrakTip = "evrakTip";
+    private const string AnahtarCariKodu = "cariKodu";
+    private const string AnahtarDepoNo = "depoNo";
+    private const string AnahtarArama = "arama";
+    private const string AnahtarKontrolAlani = "kontrolAlani";
+    private const string AnahtarIkinciKontrol = "ikinciKontrol";
+    private const string AnahtarFirmaNo = "firmaNo";
+    private const string AnahtarSubeNo = "subeNo";
+    private const string AnahtarCiroDahil = "ciroDahil";
+    private const string AnahtarImlec = "imlec";
+    private const string AnahtarAdet = "adet";
+
+    // Defaults that hold both for a new instance and for a key missing from the query.
+    private const string VarsayilanDepoNo = "0";
+    private const int BelirtilmemisNo = -1;
+
     public string CariKodu { get; set; } = "";
     /// <summary>
     /// Kept as text, not a number. Coz uses "0" when the reader returns null or "".
     /// </summary>
-    public string DepoNo { get; set; } = "0";
+    public string DepoNo { get; set; } = VarsayilanDepoNo;
     /// <summary>
     /// Plaka/Konteyner/Barkod filtresi.
     /// </summary>
@@ -37,8 +55,8 @@
     /// <summary>
     /// -1 is also what Coz stores when the value is missing or is not a valid integer.
     /// </summary>
-    public int FirmaNo { get; set; } = -1;
-    public int SubeNo { get; set; } = -1;
+    public int FirmaNo { get; set; } = BelirtilmemisNo;
+    public int SubeNo { get; set; } = BelirtilmemisNo;
     public int EvrakTip { get; set; }
     /// <summary>
     /// Parsed like IkinciKontrol: only "1" means true.
@@ -75,17 +93,18 @@
     /// Istegin alanlarindan QueryString uretir.
     /// </summary>
     public string SorguDizesi()
-        => "evrakTip=" + EvrakTip.ToString(CultureInfo.InvariantCulture)
-         + "&cariKodu=" + Uri.EscapeDataString(CariKodu ?? "")
-         + "&depoNo=" + Uri.EscapeDataString(DepoNo ?? "0")
-         + "&arama=" + Uri.EscapeDataString(Arama ?? "")
-         + "&kontrolAlani=" + Uri.EscapeDataString(KontrolAlani ?? "")
-         + "&ikinciKontrol=" + (IkinciKontrol ? "1" : "0")
-         + "&firmaNo=" + FirmaNo.ToString(CultureInfo.InvariantCulture)
-         + "&subeNo=" + SubeNo.ToString(CultureInfo.InvariantCulture)
-         + "&ciroDahil=" + (CiroDahil ? "1" : "0")
-         + "&imlec=" + Imlec.ToString(CultureInfo.InvariantCulture)
-         + "&adet=" + Adet.ToString(CultureInfo.InvariantCulture);
+        => string.Join("&",
+            Cift(AnahtarEvrakTip, EvrakTip),
+            Cift(AnahtarCariKodu, CariKodu ?? ""),
+            Cift(AnahtarDepoNo, DepoNo ?? VarsayilanDepoNo),
+            Cift(AnahtarArama, Arama ?? ""),
+            Cift(AnahtarKontrolAlani, KontrolAlani ?? ""),
+            Cift(AnahtarIkinciKontrol, IkinciKontrol ? "1" : "0"),
+            Cift(AnahtarFirmaNo, FirmaNo),
+            Cift(AnahtarSubeNo, SubeNo),
+            Cift(AnahtarCiroDahil, CiroDahil ? "1" : "0"),
+            Cift(AnahtarImlec, Imlec),
+            Cift(AnahtarAdet, Adet));
 
     /// <summary>
     /// Verilen okuyucu fonksiyon ile istegi cozer.
@@ -93,17 +112,17 @@
     public static GenelEvrakListesiIstegi Coz(Func<string, string> oku)
         => new()
         {
-            EvrakTip = Sayi(oku, "evrakTip", 0),
-            CariKodu = oku("cariKodu") ?? "",
-            DepoNo = string.IsNullOrEmpty(oku("depoNo")) ? "0" : oku("depoNo"),
-            Arama = oku("arama") ?? "",
-            KontrolAlani = oku("kontrolAlani") ?? "",
-            IkinciKontrol = oku("ikinciKontrol") == "1",
-            FirmaNo = Sayi(oku, "firmaNo", -1),
-            SubeNo = Sayi(oku, "subeNo", -1),
-            CiroDahil = oku("ciroDahil") == "1",
-            Imlec = Sayi(oku, "imlec", 0),
-            Adet = Sayi(oku, "adet", 0),
+            EvrakTip = Sayi(oku, AnahtarEvrakTip, 0),
+            CariKodu = Metin(oku, AnahtarCariKodu, ""),
+            DepoNo = Metin(oku, AnahtarDepoNo, VarsayilanDepoNo),
+            Arama = Metin(oku, AnahtarArama, ""),
+            KontrolAlani = Metin(oku, AnahtarKontrolAlani, ""),
+            IkinciKontrol = oku(AnahtarIkinciKontrol) == "1",
+            FirmaNo = Sayi(oku, AnahtarFirmaNo, BelirtilmemisNo),
+            SubeNo = Sayi(oku, AnahtarSubeNo, BelirtilmemisNo),
+            CiroDahil = oku(AnahtarCiroDahil) == "1",
+            Imlec = Sayi(oku, AnahtarImlec, 0),
+            Adet = Sayi(oku, AnahtarAdet, 0),
         };
 
     /// <summary>
@@ -114,4 +133,22 @@
         => int.TryParse(oku(ad), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
             ? v
             : varsayilan;
+
+    /// <summary>
+    /// Null and "" both give varsayilan. The reader is called once.
+    /// </summary>
+    private static string Metin(Func<string, string> oku, string ad, string varsayilan)
+    {
+        var deger = oku(ad);
+        return string.IsNullOrEmpty(deger) ? varsayilan : deger;
+    }
+
+    /// <summary>
+    /// One "ad=deger" pair. Only deger is escaped.
+    /// </summary>
+    private static string Cift(string ad, string deger)
+        => ad + "=" + Uri.EscapeDataString(deger);
+
+    private static string Cift(string ad, int deger)
+        => ad + "=" + deger.ToString(CultureInfo.InvariantCulture);
 }
